Penalty codes can be looked up only one at a time, by code or record id. Code that starts from a kind of penalty, such as tardiness or absence, has no way to ask the table which codes belong to it. Please let callers get all codes of a given type, optionally narrowed to one deduction type, and ask the same question of a single looked-up record. A lookup that matched nothing must not count as any type.

Both lookups on this table go from a key to one row. find compares MPPenaltyCode with the value, findByRecId compares RecId, and each calls FirstOnly before searching. The type and deduction type are then read from the returned buffer through the two enum properties. Nothing goes the other way, from a type to its codes. The need is real in the program: forms restrict their attendance data sources by types such as MPPenaltyType.Tardiness and MPPenaltyType.Absence, and other code calls find and compares or switches on the type of the result.

There is a second awkwardness in that comparison. find returns its buffer whether or not NextRec fetched anything. An empty buffer still answers when its MPPenaltyType is read, probably with the enum member whose value is zero. A plain comparison cannot tell that from a stored code that really has that type. So I want the question asked of a record to look at RecId first, and I put that rule in an instance method, isOfType, beside the properties it reads.

For the set of codes I add findCodesByType, which builds the query the way find does but on __k_MPPenaltyType_ID, and leaves out FirstOnly because several codes may share a type. It walks the rows with NextRec until RecId is zero and collects each MPPenaltyCode. I return a list of strings rather than a positioned buffer: the code is the value that find takes, and a caller never has to know how to advance the cursor or when to stop. That needs System.Collections.Generic. I take no update lock, since only strings leave the method.

The deduction type is checked in memory through isOfType rather than in the where clause. The lookups here only ever build a single equality node, with operator 18, and I do not want to guess the operator number that joins two conditions. The type condition already limits the rows fetched, and a table of penalty codes is probably small. Sharing isOfType also means the list and the single-record check cannot drift apart. The one thing to confirm at build time is that valueNode accepts the enum value as it does the string and the long; it probably takes any boxed value.

Take stored codes "T1" and "T2", both Tardiness with different deduction types, and "A1" with Absence. Today a caller can only fetch "T1", "T2" or "A1" one at a time, by name or record id, and inspect each. With the new method, asking for Tardiness gives a list holding "T1" and "T2", and adding the deduction type of "T2" gives only "T2". For an unknown code "X9", find returns an empty buffer today and comparing its type may succeed by accident; isOfType on that buffer gives false for every type.

Tests should pin down those cases, plus a type without codes, which yields an empty list and not null. They should also cover the zero-valued type against an unmatched find, because that is where the RecId check matters. A record being filled in but not yet inserted also answers false, which the comment should make plain. The order of the list is whatever the database returns, so tests should compare contents only. Both existing lookups keep their signatures and behaviour, so present callers are unaffected.

@@ -2,6 +2,7 @@
 namespace Dynamics.AX.Application
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Dynamics.Ax.Xpp;
     using Microsoft.Dynamics.Ax.Xpp.AxShared;
     using Microsoft.Dynamics.AX.DataAccess.Kernel;
@@ -43,11 +44,46 @@
         public MPPenaltyType MPPenaltyType { get => (MPPenaltyType)Field(__k_MPPenaltyType_ID); set => FieldSet(value, __k_MPPenaltyType_ID); }
         public MPPenaltyDeductionType MPPenaltyDeductionType { get => (MPPenaltyDeductionType)Field(__k_MPPenaltyDeductionType_ID); set => FieldSet(value, __k_MPPenaltyDeductionType_ID); }
         /// <summary>
+        /// True when this penalty code has the given type and, if one is given, the given deduction
+        /// type. A buffer without a stored row (an unmatched find, or a record not yet inserted) is
+        /// of no type.
+        /// </summary>
+        public bool isOfType(MPPenaltyType _type, MPPenaltyDeductionType? _deductionType = null)
+        {
+            if (RecId == 0 || MPPenaltyType != _type)
+            {
+                return false;
+            }
+            return _deductionType == null || MPPenaltyDeductionType == _deductionType.Value;
+        }
+        /// <summary>
         /// find builds a new buffer and limits it to the first match. It locks for update only when
         /// asked. The Where node compares MPPenaltyCode with _value, and NextRec fetches the row.
         /// The buffer it returns is never null, whether or not a row was fetched.
         /// </summary>
         public static MPPenaltyCodes find(string _value, bool _forUpdate = false) { MPPenaltyCodes record = new MPPenaltyCodes(); record.FirstOnly(); if (_forUpdate) record.ForUpdate(); record.Search(record.__tablehandle()); PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(record, __k_MPPenaltyCode_ID), new valueNode(_value), 18), record); record.NextRec(); return record; }
+        /// <summary>
+        /// Collects every penalty code of the given type, in the order the database returns them.
+        /// The query selects on the type; the optional deduction type is checked row by row. The
+        /// list is empty, never null, when no code matches.
+        /// </summary>
+        public static List<string> findCodesByType(MPPenaltyType _type, MPPenaltyDeductionType? _deductionType = null)
+        {
+            List<string> codes = new List<string>();
+            MPPenaltyCodes record = new MPPenaltyCodes();
+            record.Search(record.__tablehandle());
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(record, __k_MPPenaltyType_ID), new valueNode(_type), 18), record);
+            record.NextRec();
+            while (record.RecId != 0)
+            {
+                if (record.isOfType(_type, _deductionType))
+                {
+                    codes.Add(record.MPPenaltyCode);
+                }
+                record.NextRec();
+            }
+            return codes;
+        }
         /// <summary>
         /// The RecId field id is looked up by name on every call, not cached like the other field
         /// ids. Otherwise the query follows find, with a long value.
